Account balances go stale as soon as the account is subscribed. The client reads one balance snapshot and then never looks again. After an order fills, is cancelled or triggers, or a position opens or closes, the "GLOBAL" assets and the account totals keep their old values until the account is subscribed again. A currency that vanishes from the balance response also keeps its last balance.

Balances should stay current without flooding listeners:
- They refresh on a regular interval.
- They refresh soon after an order changes state or a position changes direction or size.
- Only real changes are reported.
- The refresh can be stopped.

SubscribeAccount awaits GetAccountBalance once and takes the first account entry. It walks the details, adding an asset to the "GLOBAL" sub-account or updating one that is already there. It raises AssetChanged for every asset it touches and then raises AccountChanged once. After that nothing in this client touches the balances again. The order handler and the position handler keep orders and positions in step with the pushed updates, but neither of them looks at balances. As far as this class goes, the balance state is a picture of the moment of subscription.

That is the gap. A spot limit buy that fills spends quote currency and adds base currency. A cancelled order releases the funds it reserved. A swap position that opens or closes moves margin. In each case the order or position event arrives promptly, but AssetChanged and AccountChanged stay silent. Anything showing available balance next to positions ends up showing two different moments in time. A currency that drops out of the balance response entirely is never reported at all, because the loop only visits currencies that are present.

I want two things to drive refreshes. The first is a steady timer, so balances converge even when nothing is pushed, for example after a deposit or a trade made elsewhere. The second is a nudge from the existing handlers at the moments balances are known to move. The file already imports System.Timers, so a System.Timers Timer with AutoReset is the natural fit. The interval goes into a constant next to ROUND_PRCISION; thirty seconds is gentle on the REST endpoint. I considered re-calling SubscribeAccount from the handlers, but that re-raises every asset each time and would turn every order update into a burst of events. The refresh needs its own mode.

So the body of SubscribeAccount becomes a RefreshAccount(bool fullSnapshot) method. SubscribeAccount first stops any running refresh and clears the last reported values. It then awaits a full refresh, so the caller in the functions part still gets an exception from the first read exactly as today, and in that case no timer starts. Only after that does it create the timer. Calling SubscribeAccount again, say after a reconnect, restarts everything and reports a full snapshot once more, which matches what a second call does today.

The detail loop keeps its skip rules unchanged. An untracked currency with an available balance of exactly 0.0 is skipped. An untracked currency with a null balance is still added, with Balance 0. A tracked currency is always updated. What changes is reporting. The method records the last reported balance per currency in a dictionary. A full snapshot reports every asset it touches. A later refresh reports an asset only when it has never been reported or its balance differs from the recorded one.

After the loop, a non-full refresh looks for currencies that were reported before but are missing from this response. Each such currency that was last reported with a non-zero balance has its asset set to Balance 0 and reported once. Its record then becomes 0, so it is not reported again. The totals follow the same rule. An AccountChangedResponse is still built with Unrealized from UnrealizedPnl and Realized from TotalEquity, exactly as now. On a refresh it is raised only when either value differs from the last one, compared with object.Equals, so the nullability of those properties does not matter.

Concurrency needs care, because refreshes can now start from the timer thread, the order handler and the position handler. The state changes run under one lock: asset updates, the reported-value dictionary and the last totals. The events are collected during that work and raised after the lock is released, asset events first and the account event last. This keeps handlers from running under the lock. It does change one detail of the initial snapshot. Today each AssetChanged fires right after its own asset is updated. From now on, all assets are updated before the first event fires, so a handler that reads sibling assets sees a consistent picture.

Refresh requests must not pile up HTTP calls. RequestAccountRefresh does nothing while no timer exists, so a client that never subscribed the account, or that stopped the refresh, makes no balance requests when orders move. If a refresh is already running, the request only sets a pending flag. Otherwise it marks a refresh as running and starts a loop that awaits RefreshAccount(false). That loop logs and swallows any exception, using the same "Error ... update" wording the position handler uses. It then runs one more pass if something was requested in the meantime. A burst of ten order updates therefore costs at most two reads, not ten. A public StopAccountRefresh stops and disposes the timer and clears the pending flag. The disconnect path elsewhere in the client probably should call it, and that still has to be checked.

In the order handler I capture order.OrderState just before GetOrderState overwrites it. Because of the early continue for filled orders, the captured value is never Filled. After the final OrderStatusChanged has been raised, a refresh is requested only if the state moved. This covers the stop branches too: both set OrderState.Filled on a "trigger" update, so they count as a move. Updates that change nothing, which still raise OrderStatusChanged as today, do not cause a balance read. The request comes after the event, so order listeners see the order exactly when they do now.

In the position handler the nudge goes right after the Dispatcher call. It fires only when MarketPosition or Quantity differs from the values captured before the update. Unrealized PnL changes with almost every push, so if it counted, the refresh would effectively run non-stop. Because the nudge sits inside the existing changed branch, positions that are skipped or unchanged request nothing. The header comment and the doc comments on SubscribeAccount and the new methods are updated so they no longer describe a one-shot snapshot.

Here is an example. At subscription, USDT has 1000 available and BTC 0.5, so AssetChanged fires for both, followed by AccountChanged. A tracked limit buy then receives a "filled" update. Today the order becomes Filled, OrderStatusChanged fires, and USDT stays at 1000 indefinitely. With the refresh, the state change from the previous state to Filled requests a refresh. If the response shows USDT 900 and BTC 0.504, two AssetChanged events fire, then AccountChanged if equity or unrealized PnL moved.

A second example is a timer tick where the response matches the records exactly. Today there is no tick at all. From now on it raises nothing.

A third example: BTC was last reported at 0.5 and then disappears from a later response. Today it would stay at 0.5. From now on the BTC asset drops to Balance 0 and one AssetChanged is raised.

Tests should pin down the following behaviour:
- A full snapshot reports every touched asset plus one AccountChanged.
- A refresh with identical data reports nothing.
- A refresh with one changed balance reports exactly that asset.
- A currency missing from a refresh is reported once with Balance 0 and then stays quiet.
- Concurrent requests during a running refresh collapse into a single follow-up read.

A test double that returns canned balance responses would make these easy. The existing OfflineClient subclass in the tests is a candidate, if GetAccountBalance can be replaced there; that still has to be checked. Nothing else in the order or position flow changes: quantities, prices, states and event order stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's account, order and position state in step with OKX account data.
- * SubscribeAccount reads one balance snapshot into the "GLOBAL" sub-account's assets and raises
- * asset and account events. The order handler matches each pushed order update to a tracked order
+ * SubscribeAccount reads a full balance snapshot into the "GLOBAL" sub-account's assets, raises
+ * asset and account events, and then keeps the balances current with a timed refresh that also
+ * runs after order state and position size changes and reports only what changed. The order
+ * handler matches each pushed order update to a tracked order
  * in _orderCollection, rescales swap and futures sizes by contract value, sets state and prices by
  * order type and raises OrderStatusChanged. The position handler keeps _positionCollection keyed
  * by instrument id, subscribes or unsubscribes live candle data as positions open or close, and
@@ -48,15 +50,90 @@
 	private const int ROUND_PRCISION = 8;
 
 	/// <summary>
-	/// Only the first account entry of the balance response is used, and nothing happens if the
-	/// response, its data or that entry is null.
+	/// Milliseconds between two timed balance refreshes once the account is subscribed.
+	/// </summary>
+	private const double ACCOUNT_REFRESH_INTERVAL = 30000;
+
+	/// <summary>
+	/// Guards the refresh timer, the running and pending flags and the last reported values.
+	/// </summary>
+	private readonly object _accountRefreshLock = new object();
+
+	/// <summary>
+	/// Timed balance refresh. Null until SubscribeAccount has run and after StopAccountRefresh.
+	/// </summary>
+	private Timer? _accountRefreshTimer;
+
+	/// <summary>
+	/// True while a refresh is reading or applying a balance response.
+	/// </summary>
+	private bool _accountRefreshRunning;
+
+	/// <summary>
+	/// Set when a refresh is requested while another one runs, so one more pass follows it.
+	/// </summary>
+	private bool _accountRefreshPending;
+
+	/// <summary>
+	/// Available balance last reported per currency of the "GLOBAL" sub-account.
+	/// </summary>
+	private readonly Dictionary<string, double> _reportedBalances = new Dictionary<string, double>();
+
+	/// <summary>
+	/// Account totals last reported, or null before the first snapshot.
+	/// </summary>
+	private AccountChangedResponse? _reportedAccount;
+
+	/// <summary>
+	/// Reads one full balance snapshot, reporting every asset it touches and the account totals,
+	/// and then keeps the balances current: a refresh runs every ACCOUNT_REFRESH_INTERVAL
+	/// milliseconds, and whenever a tracked order changes state or a position changes direction or
+	/// size. Calling it again restarts the refresh and reports a full snapshot once more. An
+	/// exception from the first read reaches the caller and starts no refresh.
 	/// </summary>
 	private async Task SubscribeAccount()
+	{
+		StopAccountRefresh();
+
+		lock (_accountRefreshLock)
+		{
+			_reportedBalances.Clear();
+			_reportedAccount = null;
+		}
+
+		await RefreshAccount(true);
+
+		lock (_accountRefreshLock)
+		{
+			_accountRefreshTimer?.Dispose();
+			_accountRefreshTimer = new Timer(ACCOUNT_REFRESH_INTERVAL) { AutoReset = true };
+			_accountRefreshTimer.Elapsed += (sender, e) => RequestAccountRefresh();
+			_accountRefreshTimer.Start();
+		}
+	}
+
+	/// <summary>
+	/// Reads the balance and applies it to the "GLOBAL" sub-account. Only the first account entry
+	/// of the balance response is used, and nothing happens if the response, its data or that
+	/// entry is null. A full snapshot reports every asset it touches and the account totals. A
+	/// refresh reports only assets whose balance differs from the last reported one, tracked
+	/// currencies that dropped out of the response (with Balance 0) and changed totals. State is
+	/// updated first; asset events are raised afterwards and the account event last.
+	/// </summary>
+	private async Task RefreshAccount(bool fullSnapshot)
 	{
 		var balanceResponse = await GetAccountBalance();
 		var account = balanceResponse?.Data?.FirstOrDefault();
-		if (account != null)
-		{
+		if (account == null) return;
+
+		var assetEvents = new List<AssetChangedResponse>();
+		AccountChangedResponse? accountEvent = null;
+
+		lock (_accountRefreshLock)
+		{
+			// Currencies present in this response, used to find reported ones that dropped out.
+			var seenCurrencies = new HashSet<string>();
+
 			foreach (var detail in account.Details)
 			{
 				Asset asset;
@@ -88,12 +165,126 @@
 				// A missing available balance is stored as 0.
 				asset.Balance = availableBalance.GetValueOrDefault();
 
-				AssetChanged?.Invoke(this, new AssetChangedResponse() { Asset = asset });
-			}
-
-			// Raised once per snapshot, after every asset event has been raised.
-			AccountChanged?.Invoke(this, new AccountChangedResponse() { Unrealized = account.UnrealizedPnl, Realized = account.TotalEquity });
-
+				seenCurrencies.Add(detail.Currency);
+
+				// A refresh reports an asset only when it has never been reported or its balance
+				// differs from the last reported one. A full snapshot reports it always.
+				if (fullSnapshot || !_reportedBalances.TryGetValue(detail.Currency, out var reportedBalance) || reportedBalance != asset.Balance)
+				{
+					assetEvents.Add(new AssetChangedResponse() { Asset = asset });
+				}
+
+				_reportedBalances[detail.Currency] = asset.Balance;
+			}
+
+			if (!fullSnapshot)
+			{
+				// A currency reported with a non-zero balance that is missing from this response
+				// is treated as emptied: its asset drops to 0 and is reported once.
+				foreach (var currency in _reportedBalances.Keys.Where(c => !seenCurrencies.Contains(c)).ToList())
+				{
+					if (_reportedBalances[currency] == 0.0) continue;
+
+					if (SubAccounts["GLOBAL"].ContainsAsset(currency))
+					{
+						var asset = SubAccounts["GLOBAL"].GetAsset(currency);
+						asset.Balance = 0.0;
+						assetEvents.Add(new AssetChangedResponse() { Asset = asset });
+					}
+
+					_reportedBalances[currency] = 0.0;
+				}
+			}
+
+			var accountResponse = new AccountChangedResponse() { Unrealized = account.UnrealizedPnl, Realized = account.TotalEquity };
+			// A refresh reports the totals only when either of them moved.
+			if (fullSnapshot || _reportedAccount == null ||
+				!object.Equals(_reportedAccount.Unrealized, accountResponse.Unrealized) ||
+				!object.Equals(_reportedAccount.Realized, accountResponse.Realized))
+			{
+				accountEvent = accountResponse;
+			}
+
+			_reportedAccount = accountResponse;
+		}
+
+		foreach (var assetEvent in assetEvents)
+		{
+			AssetChanged?.Invoke(this, assetEvent);
+		}
+
+		// Raised once per reported snapshot, after every asset event has been raised.
+		if (accountEvent != null)
+		{
+			AccountChanged?.Invoke(this, accountEvent);
+		}
+	}
+
+	/// <summary>
+	/// Asks for a balance refresh. Does nothing before SubscribeAccount or after
+	/// StopAccountRefresh. Requests that arrive while a refresh runs are folded into one more pass.
+	/// </summary>
+	private void RequestAccountRefresh()
+	{
+		lock (_accountRefreshLock)
+		{
+			if (_accountRefreshTimer == null) return;
+
+			if (_accountRefreshRunning)
+			{
+				_accountRefreshPending = true;
+				return;
+			}
+
+			_accountRefreshRunning = true;
+		}
+
+		_ = RunAccountRefresh();
+	}
+
+	/// <summary>
+	/// Runs refreshes until no further one has been requested. An exception in one pass is logged
+	/// and does not stop later requests.
+	/// </summary>
+	private async Task RunAccountRefresh()
+	{
+		while (true)
+		{
+			try
+			{
+				await RefreshAccount(false);
+			}
+			catch (Exception ex)
+			{
+				LogController.Print($"Error Account update {ex.Message}", false);
+			}
+
+			lock (_accountRefreshLock)
+			{
+				if (!_accountRefreshPending || _accountRefreshTimer == null)
+				{
+					_accountRefreshPending = false;
+					_accountRefreshRunning = false;
+					return;
+				}
+
+				_accountRefreshPending = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the balance refresh. A refresh that is already reading finishes, but no new one
+	/// starts until SubscribeAccount runs again.
+	/// </summary>
+	public void StopAccountRefresh()
+	{
+		lock (_accountRefreshLock)
+		{
+			_accountRefreshTimer?.Stop();
+			_accountRefreshTimer?.Dispose();
+			_accountRefreshTimer = null;
+			_accountRefreshPending = false;
 		}
 	}
 
@@ -153,6 +344,10 @@
                 // Quantities above are refreshed even for filled orders, but a filled order's
                 // state, prices and event are frozen from here on.
                 if (order.OrderState == OrderState.Filled) continue;
+
+                // Remembered so that a change of state can ask for fresh balances, since placing,
+                // filling, triggering and cancelling all move the available balance.
+                var previousOrderState = order.OrderState;
 
                 order.OrderState = GetOrderState(orderData.State);
                 if (order.OrderState == OrderState.Filled)
@@ -231,6 +426,13 @@
 
                 // Raised for every matched, non-filled order, even if nothing in it changed.
                 OrderStatusChanged?.Invoke(this, new OrderStatusChangedResponse() { Order = order });
+
+                // Balances are asked for after the event, and only when the state moved, including
+                // a stop that was marked filled by a "trigger" update.
+                if (order.OrderState != previousOrderState)
+                {
+                    RequestAccountRefresh();
+                }
             }
             catch (Exception)
             {
@@ -345,6 +547,12 @@
                     // Dispatcher.Invoke blocks until PositionHandler has run on the UI thread, so
                     // handlers see the position before it is removed.
                     Application.Current.Dispatcher.Invoke(() => PositionHandler(instrumentPosition));
+                    // A new direction or size moves margin and balances, so fresh balances are
+                    // asked for. A change of unrealized PnL or entry price alone asks for none.
+                    if (previousMarketPosition != instrumentPosition.MarketPosition || previousQuantity != instrumentPosition.Quantity)
+                    {
+                        RequestAccountRefresh();
+                    }
                     if (instrumentPosition.Quantity == 0.0)
                     {
                         // After removal, the next update for this id goes through the new-position
